A mirror set can only report one bounding sphere, and that sphere always covers every mirror in it. When coplanar mirrors are spread along a long wall and only one is in view, anyone sizing work from the sphere gets a region far larger than what is on screen. We want to be able to ask a set for the bounds of just the mirrors that can be drawn and are inside a given frustum, judged as the set's own visibility check judges them. If none qualify, the result should be a default sphere. The existing bounds and drawing must behave as they do today.

The set answers two questions about its place in the world, and the two answers do not fit together. IsVisible is selective: it returns true as soon as one mirror passes CanBeDrawn and has its world bounding sphere inside the frustum. GetBoundingSphere is not selective at all. It merges the sphere of each m_mirrors[i] into a running result without any test, and it takes only a camera, so it has no frustum to test against.

The gap shows when a set is partly in view. The set shares one MirrorPlane, but nothing about a shared plane keeps its mirrors close together. IsVisible lets the whole set through on the strength of one mirror, and the bounds then describe all of them. Both mirror effects ask for this sphere with the scene graph's camera, and the advanced one turns it into a box. They probably use it to limit the reflected region, and there a loose sphere costs the most.

Take two mirrors with spheres of radius 1, one centred at (0, 0, 0) and the other at (100, 0, 0), with only the first inside the frustum. IsVisible returns true. The present bounds merge both spheres into one centred at (50, 0, 0) with radius 51, nearly all of it empty space. The new query, given the same frustum, skips the second mirror and returns the first sphere as it is: centre (0, 0, 0), radius 1. If both mirrors are in view, it gives the same radius 51 sphere as before, so it only gets tighter when there is something to leave out.

I am adding a separate method, GetVisibleBoundingSphere, and leaving GetBoundingSphere's behaviour alone. Callers of the existing method get the full extent of the set today, and narrowing it under them would change results they have not asked to change. An optional frustum argument on the old method is the other obvious route, but it makes one name mean two things and needs a special value for "no frustum". Two names keep the choice plain where the call is made. I also extend the old summary to say that it counts mirrors out of view, since the difference now matters to whoever picks between them.

The new method takes the frustum only, not a camera. The frustum test already uses m_generation.SceneGraph.Camera for the world space sphere, in IsVisible and in both draw passes. If the caller could hand in a different camera, a mirror might be accepted by one sphere and merged with another. Reading the same camera for both steps rules that out, and as the effects already pass the scene graph's camera, they should lose nothing by it.

The merge needs care at the start. The existing loop can count on a known first element, but here the first mirror in the list may be the one that is skipped. Starting from a default sphere and merging everything into it would be wrong, because a default sphere is a point at the origin and would pull the result towards it. A lone visible mirror at (100, 0, 0) with radius 1 would come out centred at (50.5, 0, 0) with radius 50.5. So the first accepted sphere replaces the default, and only later ones are merged. The isFirst flag carries that.

When no mirror qualifies, the loop never assigns anything and the default sphere comes back. I considered signalling this case separately, but IsVisible applies the same two conditions, so a caller who has to tell "nothing in view" from a real result can ask it first. The method's documentation states what is returned, so nobody takes the point at the origin for a real place.

The new bounds are only useful if "in view" means the same thing here as it does when the mirrors are drawn. The frustum expression is already written out three times: in IsVisible, in the opaque pass and in the transparent pass. A fourth copy would make it easy for the bounds to drift from what gets rendered. I move the expression into a private IsInFrustum and use it in all four places. It has the same sphere, the same camera and the same IsSphereInside call, so the draw passes and IsVisible decide exactly as they do now.

I keep CanBeDrawn out of that helper. Both draw passes raise m_TotalDrawedPolygons before they reach the frustum test, so the two checks have to stay apart there; folding them together would tempt someone to change what the totals count. IsVisible and the new method each combine the two checks themselves.

Tests should pin down four cases: one of two mirrors in view returns that mirror's own sphere; both in view matches GetBoundingSphere for the same camera; a single visible mirror far from the origin is not stretched towards it, including when an earlier mirror in the list is skipped; and no qualifying mirror gives a default sphere while IsVisible is false. A mirror that is inside the frustum but fails CanBeDrawn should also be left out of the bounds.

@@ -135,7 +135,7 @@
       }
 
       /// <summary>
-      /// Gets a bounding sphere containing all mirros.
+      /// Gets a bounding sphere containing all mirrors, including those out of view.
       /// </summary>
       /// <param name="camera">
       /// Camera, used for creating this bounding sphere.
@@ -163,6 +163,38 @@
       }
 
       /// <summary>
+      /// Gets a bounding sphere containing only the mirrors, which can be drawn and are in the view frustum.
+      /// </summary>
+      /// <param name="frustum">
+      /// View frustum to check mirrors in.
+      /// </param>
+      /// <returns>
+      /// Bounding sphere, containing all visible mirrors, or a default sphere if none is visible.
+      /// </returns>
+      public BoundingSphere GetVisibleBoundingSphere(ViewFrustum frustum)
+      {
+         var visibleSphere = new BoundingSphere();
+         bool isFirst = true;
+
+         foreach (Mirror mirror in m_mirrors)
+         {
+            if (!m_generation.CanBeDrawn(mirror.DrawingObject) || !IsInFrustum(mirror, frustum))
+            {
+               continue;
+            }
+
+            BoundingSphere mirrorSphere = mirror.DrawingObject.GetBoundingSphereInWorldSpace(m_generation.SceneGraph.Camera);
+
+            // The first visible mirror replaces the default sphere; merging with it would stretch
+            // the result to the world origin.
+            visibleSphere = isFirst ? mirrorSphere : BoundingSphere.Merge(visibleSphere, mirrorSphere);
+            isFirst = false;
+         }
+
+         return visibleSphere;
+      }
+
+      /// <summary>
       /// Draws this mirror set with mirror drawing effects.
       /// </summary>
       /// <param name="frustum">
@@ -231,7 +263,7 @@
                m_generation.SceneGraph.m_TotalDrawedObjects++;
                m_generation.SceneGraph.m_TotalDrawedPolygons += mirror.DrawingObject.Mesh.PolygonsCount;
 
-               if (frustum.IsSphereInside(mirror.DrawingObject.GetBoundingSphereInWorldSpace(m_generation.SceneGraph.Camera)))
+               if (IsInFrustum(mirror, frustum))
                {
                   m_generation.Wrapper.Begin(m_generation.SceneGraph, mirror.DrawingObject);
                   mirror.DrawingObject.Mesh.Render();
@@ -267,7 +299,7 @@
                m_generation.SceneGraph.m_TotalDrawedObjects++;
                m_generation.SceneGraph.m_TotalDrawedPolygons += mirror.DrawingObject.Mesh.PolygonsCount;
 
-               if (frustum.IsSphereInside(mirror.DrawingObject.GetBoundingSphereInWorldSpace(m_generation.SceneGraph.Camera)))
+               if (IsInFrustum(mirror, frustum))
                {
                   Float4 color = mirror.DrawingObject.Material.Color;
                   // Alpha becomes one minus the reflection amount, so a mirror with Reflection
@@ -347,7 +379,24 @@
       {
          // The set counts as visible if at least one drawable mirror's world bounding sphere is
          // inside the frustum.
-         return m_mirrors.Any(m => m_generation.CanBeDrawn(m.DrawingObject) && frustum.IsSphereInside(m.DrawingObject.GetBoundingSphereInWorldSpace(m_generation.SceneGraph.Camera)));
+         return m_mirrors.Any(m => m_generation.CanBeDrawn(m.DrawingObject) && IsInFrustum(m, frustum));
+      }
+
+      /// <summary>
+      /// Checks whether the world bounding sphere of a mirror is in the view frustum.
+      /// </summary>
+      /// <param name="mirror">
+      /// Mirror to check.
+      /// </param>
+      /// <param name="frustum">
+      /// View frustum to check in.
+      /// </param>
+      /// <returns>
+      /// Value indicating whether the mirror is in the view frustum.
+      /// </returns>
+      private bool IsInFrustum(Mirror mirror, ViewFrustum frustum)
+      {
+         return frustum.IsSphereInside(mirror.DrawingObject.GetBoundingSphereInWorldSpace(m_generation.SceneGraph.Camera));
       }
 
       /// <summary>
